When a param is double clicked in the topology list, the listener learns the module id and param id but not which topology row it happened under. The same module can be listed under several topologies, so the click is ambiguous. A listener should be able to learn the topology as well, as it already can for a right click. Existing double click listeners must keep working unchanged.

The handler moduleInfo_OnParamDoubleClicked receives a module id and a param id from a module row and hands exactly those two numbers on through OnParamDoubleClicked. At that moment the object knows perfectly well which topology it stands for, yet that fact is lost, because the event is an Action<uint, uint> with no room for it. The right click event just above it, OnModuleRightClicked, does carry the TopologyInfoViewModel, so the two interactions on the same row tell the outside world different amounts.

This matters because a module id is not unique across topologies. The page that owns these rows already searches other topologies for a module with the same id when it synchronises selection, and it attaches one shared method to the double click event of the rows it builds. Take module 7 listed under topology 1 and under topology 2, with param 42 double clicked. Today both rows raise OnParamDoubleClicked(7, 42), and the shared listener cannot tell them apart. With the new event, the first row also raises OnTopologyParamDoubleClicked with itself, 7 and 42, and the second does the same with its own instance, so reading TopologyId from the first argument settles the question.

The obvious shortcut is to widen OnParamDoubleClicked itself, but the page subscribes with an explicit Action<uint, uint>, so that would stop compiling. A subscriber could also capture the row in a lambda when it attaches, but then every listener has to repeat the trick, and the right click event shows that this class prefers to pass the row along. I therefore add a second event next to the first. Its first argument is the row rather than a bare topology id: it matches OnModuleRightClicked, and three uint values in a row would be easy to swap by mistake.

Both events fire for one double click, which is the one thing a subscriber has to know: attaching to both means being told twice. The doc comment says so. I raise the old event first, so its arguments and the moment it fires stay as they are for present listeners. Each event gets its own null check, because a listener on only one of them must still be served; nesting the second inside the first would silently drop the click for anyone using only the new event. The comment about dropped clicks then has to speak of both events, and the class header should mention the second one.

A test should build two topologies that share a module id, raise the double click from a module in each, and check that the new event delivers the right instance with both ids unchanged. It should also cover a listener on only the old event, a listener on only the new one, the order when both are attached, and no listener at all, which must pass quietly.

@@ -6,7 +6,9 @@
  * AddDeletedModuleInfo, is hooked up in AddModule, so a param double click on any module reaches
  * this topology's OnParamDoubleClicked with the module id and param id unchanged. The right click
  * command raises OnModuleRightClicked with this row, so the listener knows which topology was
- * clicked.
+ * clicked. OnTopologyParamDoubleClicked does the same for param double clicks: it follows
+ * OnParamDoubleClicked and passes this row in front of the same two ids, because one module can
+ * be listed under several topologies and its id alone does not tell them apart.
  */
 namespace obviro.mm.avt.DiffMergeWizard.ViewModels.NavigationPageViewModels
 {
@@ -140,8 +142,16 @@
 
         /// <summary>
         /// Raised with the module id and param id of a param double clicked under this topology.
+        /// Listeners that need the topology as well use OnTopologyParamDoubleClicked.
         /// </summary>
         public event Action<uint, uint> OnParamDoubleClicked;
+
+        /// <summary>
+        /// Raised with this topology, the module id and the param id of a param double clicked
+        /// under it. Every double click raises OnParamDoubleClicked first and then this event, so
+        /// a listener should attach to only one of the two.
+        /// </summary>
+        public event Action<TopologyInfoViewModel, uint, uint> OnTopologyParamDoubleClicked;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -176,10 +186,15 @@
 
         private void moduleInfo_OnParamDoubleClicked(uint moduleId, uint paramId)
         {
-            // When no listener is attached, the double click is dropped.
+            // The two events are checked separately, so a listener on either one is served. When
+            // neither has a listener, the double click is dropped.
             if (OnParamDoubleClicked != null)
             {
                 OnParamDoubleClicked(moduleId, paramId);
+            }
+            if (OnTopologyParamDoubleClicked != null)
+            {
+                OnTopologyParamDoubleClicked(this, moduleId, paramId);
             }
         }
 
